When a system exclusive message is read, its declared length is thrown away and the payload runs to the first 0xF7 byte. If a file has a message with no terminator inside its declared length, the reader swallows the events after it. If 0xF7 also appears earlier in the payload, the message is cut short and the leftover bytes are taken for the next event. Let whoever creates a message reader choose to have the declared length decide where the payload ends. A closing 0xF7 should still be left out of the data. Readers created as they are today must behave exactly as before.

For a system exclusive message, the present code calls ReadVariableLengthQuantity and ignores what it returns. It then loops without a bound, reading bytes until one equals 0xF7. The comment above the call says so plainly: the length is read past and discarded, and the terminator is found by scanning. That suits files whose length field is wrong but whose terminator is right. It gives the wrong result when the length is right and the terminator is missing or is not the first 0xF7 in the payload.

Take the bytes F0 03 43 12 00, followed by a delta time of 10 and a note-on 90 3C 64. The length says three payload bytes, and none of them is 0xF7. Today the loop passes 00 and goes on through 10, 90, 3C and 64, and it stops only at some later 0xF7 or wherever the stream gives out. The note is lost inside the payload. If the length is honoured, the loop stops once three bytes are held, the data is 43 12 00, and the next read begins at the delta time.

The opposite case is F0 05 43 12 F7 00 F7. Today the first F7 ends the message with the data 43 12, and 00 F7 is left in the stream to be misread as the start of the next event. By length, the F7 in third position is ordinary payload, because only two bytes are held and two plus one is not five. The last F7 arrives with four bytes held, so it does close the message, and the data is 43 12 F7 00. The well-formed F0 03 43 12 F7 gives 43 12 both ways, which is what I want for the common case.

I don't want to switch everyone over to the length. The scan copes with a wrong length field, and some callers may depend on that without knowing it. OtoChunkReader builds its message reader from the stream reader alone, and that call has to keep compiling and keep its result. So the choice is a second constructor taking a bool, and the existing constructor passes false to it. I prefer this to a public field that can be set at any time, because the reader already carries state from one message to the next, and changing the rule partway through a track would be hard to reason about.

I considered a separate length-based read that allocates an array and fills it, with the scan kept beside it. That would duplicate the handling of the terminator and leave two paths to keep in step. The two rules differ in only two respects: whether the loop may stop before reading another byte, and whether a given 0xF7 counts as the end. One loop can hold both. The second question goes into a small method, IsEndOfSysEx, where the reason for comparing the held count plus one with the declared length can be written down.

The order of the checks matters. The bound has to be tested before ReadByte, otherwise an unterminated message would still take one byte too many. A declared length of zero then reads nothing and yields an empty payload. When the flag is false the bound test never fires and any 0xF7 ends the message, so the scan decides exactly as it does now. The old condition also called IsStatusByte, but 0xF7 always has its top bit set, so comparing with 0xF7 alone is equivalent.

Two limits remain. A closing 0xF7 is dropped in both modes, so a caller cannot tell from the data alone whether the message was terminated. I accept that, since keeping the byte would make the payload differ between modes for ordinary files. Nor does this join a message that has been split over several packets; each stands alone, and how a continuation packet is treated still has to be checked separately. The comments that call the length discarded need to say that this is only the default.

A test should run the three byte sequences above through both modes and compare the data as well as the stream position afterwards, since the position is what protects the next event. It should include a zero length in the length-based mode, and confirm that the one-argument constructor still cuts the second sequence at 43 12.

@@ -4,7 +4,8 @@
  * status, while a data byte reuses the last status and becomes the first data byte. Meta events
  * branch to ReadMetaEvent, which picks the event class by subtype and consumes its length field.
  * Their payload is then read by the common fill loop at the end of Read. Running status lives in
- * this instance, so one reader must see a track's messages in order.
+ * this instance, so one reader must see a track's messages in order. A system exclusive payload
+ * ends at its first 0xF7 byte, unless the reader is constructed to go by the declared length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,27 @@
 		protected
 		Byte _runningStatus;
 
+		/// <summary>
+		/// True when the declared length, not the first 0xF7 byte, ends a system exclusive
+		/// payload.
+		/// </summary>
+		protected readonly
+		bool _sysExByLength;
+
 		public MidiMessageReader( MidiStreamReader reader )
+			: this( reader, false )
+		{
+		}
+
+		/// <summary>
+		/// With sysExByLength set, a system exclusive message takes exactly as many bytes as its
+		/// length field declares. Otherwise it runs to the first 0xF7 byte.
+		/// </summary>
+		public MidiMessageReader( MidiStreamReader reader, bool sysExByLength )
 		{
 			BaseReader = reader;
 			_runningStatus = Byte.MinValue;
+			_sysExByLength = sysExByLength;
 		}
 
 		// ----------------------------------------
@@ -55,6 +73,22 @@
 		public static bool IsDataByte( byte b )
 		{
 			return !IsStatusByte( b );
+		}
+
+		/// <summary>
+		/// Tests whether b, read after storedCount payload bytes, closes a system exclusive
+		/// message.
+		/// </summary>
+		protected bool IsEndOfSysEx( byte b, int storedCount, int declaredLength )
+		{
+			if ( b != 0xF7 )
+			{
+				return false;
+			}
+
+			// When going by length, only the last declared byte can be the terminator. An earlier
+			// 0xF7 is part of the payload.
+			return !_sysExByLength || storedCount + 1 == declaredLength;
 		}
 
 		public MidiMessage Read( int chunkIndex )
@@ -94,14 +128,21 @@
 					message = MidiMessage.Create( status );
 					dataPortionBegin = 0;
 
-					// The declared length is read past and discarded. The end of the payload is
-					// found instead by scanning for the 0xF7 terminator, which is not stored.
-					BaseReader.ReadVariableLengthQuantity();
+					// By default the declared length is not used, and the end of the payload is
+					// found by scanning for the 0xF7 terminator. With _sysExByLength the length
+					// bounds the payload. A closing terminator is not stored in either case.
+					int declaredLength = (int)BaseReader.ReadVariableLengthQuantity();
 
 					for ( ;; )
 					{
+						if ( _sysExByLength && bytes.Count >= declaredLength )
+						{
+							// All declared bytes were read without a terminator.
+							break;
+						}
+
 						byte b = BaseReader.ReadByte();
-						if ( IsStatusByte( b ) && b == 0xF7 )
+						if ( IsEndOfSysEx( b, bytes.Count, declaredLength ) )
 						{
 							// EOX
 							break;
